When Jerry is touched he takes 500 coins from the player even if the player has fewer, so the score can drop below zero and the coin counter shows a negative number. Jerry should take at most what the player has, leaving them at zero instead of in debt. The choice between the two thank-you dialogues still has to depend on whether the player really had the 500 coins. Also, touching Jerry twice before he resets can leave both dialogues on screen at the same time. Only one should ever be visible.

When the player enters Jerry's trigger, `OnTriggerEnter2D` subtracts 500 from two counters: `jugadorEstado.instacia.puntos` and `DatosJugador.puntuacionJugador`. It then compares `DatosJugador.puntuacionJugador >= 0` to decide which dialogue to show, and refreshes the coin text with `RedibujarMonedas`. A comment already admits that nothing stops the subtraction at zero. A player holding 300 coins ends up at -200 on both counters, and the on-screen counter shows that negative value. The comment on the `if` also says the message depends on whether the player had more or less than 500. The intent is clearly "pay if you can", not "go into debt".

The cause is simple. The subtraction is unconditional, and the dialogue decision only works because the value is allowed to go negative. Once I clamp the counters at zero, the existing `>= 0` test stops telling the two cases apart, because every player would then pass it. So the decision has to be taken before anything is subtracted. I take it as `puntuacionJugador >= 500` on the value the player had on contact, and keep it in a local `teniaMonedas`. After that, both counters are set to `Mathf.Max(counter - 500, 0)`.

I use `Mathf.Max` for a specific reason. The file already relies on `UnityEngine`, and `Mathf.Max` has both int and float overloads. The assignment therefore compiles whether the two counters are declared as int or as float. I also avoid declaring a local of that unknown type, which is why the decision is stored as a `bool` rather than as a copy of the old score. I considered skipping the charge entirely when the player can't afford it. That would keep the "pay what you can" idea but drop the consequence of meeting Jerry, and the sad dialogue is clearly meant to come with a loss. Taking what is there and stopping at zero is the smaller behavioural change.

The amount 500 now appears in the decision and in both subtractions. I give it a single name, a private constant `precioJerry` next to the dialogue fields. That way the threshold and the charge cannot drift apart. It is private, so nothing outside the class can come to depend on it.

The second weakness is in the dialogue toggling. The branch only ever calls `SetActive(true)` on one of `jerryAgradece500` or `jerryAgradece`, and never turns the other off. The handler calls `CancelInvoke("RestaurarJerry")` and re-invokes it, so a second contact inside `tiempoRestaurar` is expected. Take a player with 700 coins who touches Jerry twice. The first touch shows the 500 dialogue and leaves 200. The second touch turns on the sad one too, and both sit on screen until the reset. I move the toggling into a small private method, `MostrarDialogo(bool)`, placed after `RedibujarBarra`. It sets `jerryAgradece500` to the flag and `jerryAgradece` to its negation, so exactly one is visible after every contact. `RestaurarJerry` still hides both when the timer fires.

Some worked values. A player with 300 coins gets -200 and the sad dialogue today. With the fix they get 0 and the same sad dialogue. A player with exactly 500 lands on 0 and sees the thank-you-for-500 dialogue both today and after the fix, since 500 >= 500 holds before subtraction just as 0 >= 0 held after it. A player with 700 goes to 200 with the same dialogue either way. So for one contact the dialogue choice is unchanged and only the negative results change. For the double touch at 700, the second contact used to reach -300 with both dialogues showing. Now it reaches 0 with only the sad one.

There are edge cases. A player already at 0 stays at 0 and sees the sad dialogue. A player who somehow starts negative, from a save made before this fix, is lifted to 0 by `Mathf.Max`. That seems acceptable, and it's better than digging deeper. The decision reads only `DatosJugador.puntuacionJugador`, as it does now. If the two counters have diverged, the dialogue still follows that one, and each counter is clamped independently. `RedibujarMonedas` still runs after both assignments, so the text shows the clamped value.

The header summary says Jerry "takes 500 points". That becomes inaccurate, so I update it to say he takes up to 500 and never leaves the player below zero. The comment claiming points can go below zero and the one explaining the after-subtraction check must both go, and I replace them with comments describing the new order. Nothing public changes. The existing tests still create the component and set `bolsaMonedas`, `DatosJugador` and `tiempoRestaurar` the same way. Any test that expected a negative score after contact would now see zero, and that is the intended difference.

Tests should cover a few cases. A player below 500 ends at exactly 0 on both counters and sees only `jerryAgradece`. A player at exactly 500 ends at 0 and sees only `jerryAgradece500`. A player above 500 keeps the remainder. Two contacts within `tiempoRestaurar`, starting at 700, should leave 0 coins and only the sad dialogue active.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Helper that, on contact with the player, takes 500 points, shows the coin bag and a thank-you
-/// message, and then resets after tiempoRestaurar seconds.
+/// Helper that, on contact with the player, takes up to 500 points (never leaving the player below
+/// zero), shows the coin bag and one thank-you message, and then resets after tiempoRestaurar seconds.
 /// </summary>
 public class jerryComportamiento : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     public float tiempoRestaurar;
     public GameObject jerryAgradece500;
     public GameObject jerryAgradece;
+    // What Jerry charges on contact; he never takes more than the player has.
+    private const int precioJerry = 500;
 
     // Start is called before the first frame update
     void Start()
@@ -48,20 +50,14 @@
             cosaQueChoca.GetComponent<AudioSource>().PlayOneShot(fraseJerry); // el audio de jerry dice gracias (audio solo cuando es recibido)
             salud = 100f; // la vida a byblos se le sube a 100 (lo necesita para derribar al jugador pero no te suma velocidad)
             RedibujarBarra(); // (se activa el metodo que muestre la barra de salud con cada golpe del jugador a jerry)
-            // Points are taken away without a floor, so they can go below zero.
-            jugadorEstado.instacia.puntos -= 500; // jerry le resta 500 monedas al jugador
-            DatosJugador.puntuacionJugador -= 500;
-            // The check is made after the 500 have been taken away, so 0 or more left means the
-            // player had them.
-            if (DatosJugador.puntuacionJugador >= 0) // si el jugador sobrepasa las 500 monedas le sale otro dialogo (que dependera si tenia mas o menos de 500)
-            {
-                jerryAgradece500.SetActive(true);
-            }
-            else
-            { // si no las tenia le saldra el otro dialogo (el otro tiene imagen del jugador triste)
-                jerryAgradece.SetActive(true);
-            }
-            jugadorEstado.instacia.RedibujarMonedas(); // me redibuja el texto para que se actualice en los 500 puntos restados (sino no me lo actualiza)
+            // The check is made before anything is taken away, since after the floor at zero a
+            // player who had fewer coins can no longer be told apart from one who had exactly 500.
+            bool teniaMonedas = DatosJugador.puntuacionJugador >= precioJerry; // si el jugador tenia las 500 monedas le sale otro dialogo (que dependera si tenia mas o menos de 500)
+            // Points are floored at zero: jerry takes up to 500 monedas, never leaving a debt.
+            jugadorEstado.instacia.puntos = Mathf.Max(jugadorEstado.instacia.puntos - precioJerry, 0); // jerry le resta hasta 500 monedas al jugador
+            DatosJugador.puntuacionJugador = Mathf.Max(DatosJugador.puntuacionJugador - precioJerry, 0);
+            MostrarDialogo(teniaMonedas); // si no las tenia le saldra el otro dialogo (el otro tiene imagen del jugador triste)
+            jugadorEstado.instacia.RedibujarMonedas(); // me redibuja el texto para que se actualice en los puntos restados (sino no me lo actualiza)
             // A new contact puts off the reset pending from an earlier one.
             CancelInvoke("RestaurarJerry");
             Invoke("RestaurarJerry", tiempoRestaurar); //despues de un tiempo me pone a la bolsa de monedas invisible y vida a 25 
@@ -73,6 +69,13 @@
         // Bar scale is 100, so 25 health shows as a quarter-full bar.
         barraSalud.fillAmount = salud / 100f;
     }
+    private void MostrarDialogo(bool teniaMonedas) // muestra solo uno de los dos dialogos de jerry
+    {
+        // Only one dialogue is visible at a time: a second contact before RestaurarJerry runs must
+        // not leave the other one on screen.
+        jerryAgradece500.SetActive(teniaMonedas);
+        jerryAgradece.SetActive(!teniaMonedas);
+    }
     private void RestaurarJerry() // función que nos sirve para restaurar la salud de Jerry, y hacer invisible la bolsa de monedas
     {
         bolsaMonedas.SetActive(false);
